Where the play button leads for each fruit count is fixed in code today: counts 1, 2, 5 and 6 go to scene number 4, and counts 3, 4, 7, 8 and 9 go to scene number 3. Changing any of these routes means editing nine near-identical branches and rebuilding. We want this mapping set per scene in the Unity Inspector. The current routes should stay the defaults, so existing scenes behave as they do now. Counts outside 1 to 9 should still load nothing, and the button sound should still play on every press.

Right now `play` plays the button sound and then runs nine separate `if` checks against `GameManager.Instance.fruit_count`. Each matching branch sets `LoadingScene.SceneNumber` to 3 or 4 and loads the scene named "LoadingScene". The branches differ only in the count they check and the number they write. In effect this is a lookup table from count to scene number, spread across about fifty lines. The routing is a design decision, and it can only be changed by editing code, even though the class is a MonoBehaviour with public fields that designers already fill in through the Inspector.

The gap is that nobody can adjust where a fruit leads without touching C#. The repetition also makes the code fragile. A wrong number in one of nine copy-pasted blocks is easy to miss, and the header comment has to be kept in step with all of them by hand.

I want to replace the chain with one public serialized array, `nextSceneByCount`, indexed by count minus one. Its initializer will be { 4, 4, 3, 3, 4, 4, 3, 3, 3 }, which matches the nine branches. A small helper, `TryGetNextScene`, resolves a count to a scene number and reports whether the count has an entry. `play` keeps the sound call, asks the helper, and when there is an entry it writes `LoadingScene.SceneNumber` and loads "LoadingScene" exactly as today.

I looked at two other designs. One is an array of structs that pair each fruit GameObject with its scene number. That would also fold `Start` into the same table. However, it would replace the nine named fruit fields that are already wired in the saved scenes, and those references would be lost. The other is a `switch` statement. That tidies the code but still hard-codes the routes, so it does not solve the problem. A plain int array keeps every existing field, adds one new one, and puts the decision where designers work.

Serialization is the main compatibility concern. Scenes saved before this change have no data for `nextSceneByCount`. Unity deserializes onto an already constructed object, so a field missing from the saved data keeps its initializer value. Existing scenes therefore pick up { 4, 4, 3, 3, 4, 4, 3, 3, 3 } and route exactly as the branches do. The class name, the public `play` method used by the button, and the nine fruit fields all stay unchanged. The scene is still registered and looked up as `Scene2`, so nothing outside needs to change.

Here is how the lookup behaves at the edges. The helper returns false when the array is null, when the count is below 1, when the count is above 9, or when the count is past the end of the array. Otherwise it reads `nextSceneByCount [count - 1]`. The upper bound of 9 is deliberate. `Start` only ever shows a fruit for counts 1 to 9, so a designer who lengthens the array should not be able to send a player onward from a screen that shows no fruit. A count of 0 or 10 loads nothing, which matches today, and the sound still plays first. The null check only matters if something assigns the field from script. The Inspector never leaves a serialized array null.

A shorter array is the one new behaviour, and it exists only when someone configures it. If a designer trims the array to three entries, counts 4 to 9 resolve to nothing and the button does nothing for them. That follows the same rule as an out-of-range count today. I will reword the comment inside `play` to say "a fruit_count with no entry" instead of "outside 1 to 9", because the array can now decide that too.

Take a count of 2. Today the second `if` matches, `LoadingScene.SceneNumber` becomes 4, and "LoadingScene" loads. After the change the helper reads index 1 of the default array, gets 4, and `play` sets the same value and loads the same scene. For a count of 7, today the seventh branch writes 3. With the defaults, index 6 holds 3, so the result is identical.

If a designer changes index 6 to 4 in the Inspector, a count of 7 now writes 4. Before this change, that required a code edit. With a count of 12, today no branch matches and nothing loads. After the change the helper rejects 12 because it is above 9, and nothing loads either.

There is one small difference in control flow, and it has no visible effect. The old chain kept evaluating the remaining `if`s after calling `SceneManager.LoadScene`. Since the conditions are mutually exclusive, only one branch ever ran. The new code loads at most once by construction, so the outcome is the same.

`Start` stays as it is. Its comment about counts outside 1 to 9 is still accurate, and the fruit-to-GameObject mapping is not part of this request. The header comment at the top of the class currently states the routes as fixed facts. It has to say that they now come from the Inspector field, and that the listed routes are the defaults.

For tests, the most valuable check is that the default array reproduces the old mapping for every count from 1 to 9: 4, 4, 3, 3, 4, 4, 3, 3, 3. Beyond that, `TryGetNextScene` should return false for 0, for a negative count, and for 10. It should also return false for a count past the end of a shortened array while still resolving the counts that have entries. Finally, there should be a check that an edited entry actually changes the returned scene number. These can be plain edit-mode tests on a component instance, without loading scenes.

The change stays inside this class: the header comment, one new public field with its explanation, and the body of `play` together with the helper placed next to it. No other script needs to change. Designers get a nine-slot list in the Inspector that already holds the current routes.

@@ -1,8 +1,9 @@
 /*
  * Shows the single fruit object that matches GameManager.Instance.fruit_count when the scene
  * starts. The play button picks the next step by setting LoadingScene.SceneNumber and then loading
- * the scene named LoadingScene. Counts 1, 2, 5 and 6 go to scene number 4. Counts 3, 4, 7, 8 and 9
- * go to scene number 3.
+ * the scene named LoadingScene. The scene number for each count comes from nextSceneByCount,
+ * which can be edited in the Inspector. By default counts 1, 2, 5 and 6 go to scene number 4, and
+ * counts 3, 4, 7, 8 and 9 go to scene number 3.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
 	public GameObject peach;
 	public GameObject mango;
 	public GameObject orange;
+
+	// Scene number loaded for each fruit_count, starting with count 1. Only counts 1 to 9 are
+	// used, matching the fruits that Start can show. Scenes saved before this field existed keep
+	// these defaults.
+	public int[] nextSceneByCount = { 4, 4, 3, 3, 4, 4, 3, 3, 3 };
 
     
 
@@ -76,52 +82,26 @@
 	public void play ()
 	{
 		GameObject.Find ("buttonsound").GetComponent<AudioSource> ().Play ();	
-		// The button sound plays on every press, but a fruit_count outside 1 to 9 matches no
-		// branch below, so nothing loads.
-		if (GameManager.Instance.fruit_count == 1) {
-			LoadingScene.SceneNumber = 4;
+		// The button sound plays on every press, but a fruit_count with no entry in
+		// nextSceneByCount (including any count outside 1 to 9) loads nothing.
+		int sceneNumber;
+		if (TryGetNextScene (GameManager.Instance.fruit_count, out sceneNumber)) {
+			LoadingScene.SceneNumber = sceneNumber;
 			SceneManager.LoadScene ("LoadingScene");
 		}
+	}
 
-		if (GameManager.Instance.fruit_count == 2) {
-			LoadingScene.SceneNumber = 4;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 3) {
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 4) {
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 5) {
-			LoadingScene.SceneNumber = 4;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 6) {
-			LoadingScene.SceneNumber = 4;
-			SceneManager.LoadScene ("LoadingScene");
+	// Looks up the scene number for a fruit count. Returns false when the count is outside
+	// 1 to 9 or has no entry in nextSceneByCount.
+	bool TryGetNextScene (int count, out int sceneNumber)
+	{
+		sceneNumber = 0;
+		if (nextSceneByCount == null || count < 1 || count > 9 || count > nextSceneByCount.Length) {
+			return false;
 		}
 
-		if (GameManager.Instance.fruit_count == 7) {
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 8) {
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		}
-			
-		if (GameManager.Instance.fruit_count == 9) {
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
-		}
+		sceneNumber = nextSceneByCount [count - 1];
+		return true;
 	}
 
     // Update is called once per frame
